In the spirit filter window, the only way to undo a selection is to click each chosen option again, one at a time, across five scrolling categories. The window opens with the previous filter already applied, so starting over is slow and it is easy to miss an option that is scrolled out of sight. Give the player a single clear button that drops every selection at once, leaves the window open for new choices, and appears only while something is selected. The result should still be delivered on close, and layouts without such a button must keep working as they do now.

The window keeps the player's choices in five public lists, one per category. They start as copies of the previous selections, each option click adds or removes one value, and closing packs whatever they hold into a SpiritFilter for the callback. Nothing between those steps works on the selection as a whole. Going from a busy filter back to an empty one therefore means finding every chosen option and clicking it again.

That is awkward because the window opens with the old filter in place. A player who wants a different filter has to dismantle the previous one first, and options can sit outside the visible part of a scroll view. One missed option silently narrows the next result. There is a subtler gap as well: the lists are seeded by copying, while only clicks on buttons take values out, so a copied value that has no button of its own would stay in the lists with no way for the player to drop it.

I want a clear action inside the window, wired as a second button next to btn_Close. InitWndOnAwake currently hooks up only the close button directly, and its comment says so, so the new click handler belongs there and the comment has to change with it. A direct listener suits this button better than the option message, because that message's handler treats the object it receives as one of the cloned option buttons and looks up its category.

The button is a new serialized reference, and a prefab that has not been updated will leave it unassigned. I treat it as optional: the wiring and the visibility update both check for null first. With no reference set, the window opens, toggles and closes as it does now. The prefab still needs a button object assigned before players see anything, and that is work outside this class.

Clearing has two halves that must agree. The lists have to be emptied, because they are what closing reads, and the option buttons have to stop looking selected, because otherwise the screen would contradict the result. Emptying the lists outright, instead of removing the value of each known button, also takes care of copied values that no button represents and of any value that was copied in twice.

For the visual half I walk the five per-category maps and call LoadInfo on each button's cell with its value alone, leaving out the extra true that marks a button as selected. That is probably enough to return the cell to its unselected look, since it is the same form used for options that start unselected. What I still have to check is that UI_Cell_SpiritFilterBtn resets any toggle state of its own when it is loaded a second time; if it does not, the next click could show the wrong highlight.

I considered clearing by replaying option clicks for every selected value, or by destroying the buttons and running CreateFilterBtn again. Replaying clicks would leave behind exactly the values that have no button. Recreating would be worse, since CreateFilterBtn marks buttons according to pre_Options, so the old filter would light up again unless that static were altered too. Reloading the existing cells avoids both problems and leaves pre_Options alone.

Clearing does not close the window and does not call the callback. The player most likely clears in order to choose something else, and the result already has one delivery point, the close button. Both UI_SpiritCultivateWnd and UI_Spirit_Team_Edit_Choose open this window through Create with a filter and a callback, and that signature stays as it is. After a clear followed by a close they receive a filter built from five empty lists, which is what they would get today if the player had unpicked everything by hand.

The clear button should be visible only when it has something to do. A small check over the five list counts decides that, and it has to run wherever the lists can change: at the end of OnShowWnd once the category loop is done, after the switch in OnClickFilterOption, and after a clear. Placing the call after the switch covers all the categories with one line, and in the unknown-category default, where no list changes, it simply sets the state the button already has.

Take a previous filter with styles A and B and rarity R. At present the player needs three clicks in two categories to reach an empty selection. With the clear button, OnShowWnd finds counts of 2 and 1 and shows it, one click brings all five counts to 0, the cells are reloaded unselected, and the button hides itself. Picking style C afterwards gives a style list of just C, the button returns, and closing hands over C alone.

Now take an empty previous filter. Every count is 0, so the button is hidden as soon as the window is shown. Clicking style A makes the style count 1 and the button appears; clicking A again brings the count back to 0 and it disappears. A clear click that arrives before the window has been shown is ignored, using the same null check on dic_FilterBtn that the option handler starts with, because at that point there are no lists to empty.

A test should pin down that a clear empties all five lists, not only those with visible buttons, that the callback does not fire until close, and that it then receives empty lists. It should also confirm that the button's active state follows the first selection, the last deselection and a clear, and that a window with no clear button assigned still opens and takes clicks without an error. The look of the reloaded cells, and how they behave on the following click, is best checked by hand in the running window.

@@ -4,8 +4,9 @@
  * the window, passing the result callback as window data. On show, the previous selections are
  * copied into fresh lists, and one button is cloned per option under each category root. Two kinds
  * of map tie each button to its category and its value. Clicks arrive as a message carrying the
- * button, and each click adds or removes that value in its category's list. Closing builds a
- * SpiritFilter from the lists and hands it to the callback.
+ * button, and each click adds or removes that value in its category's list. An optional clear
+ * button, visible only while something is selected, empties all five lists at once. Closing builds
+ * a SpiritFilter from the lists and hands it to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         [SerializeField]
         GameObject btn_Close;
 
+        // Optional: a layout that leaves this unassigned simply offers no clear button.
+        [SerializeField]
+        GameObject btn_Clear;
+
         [SerializeField]
         GameObject cell_Filter;
 
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// These five public lists hold the current selection per category; OnShowWnd replaces
-        /// them, clicks toggle them, and close packs them into the result.
+        /// them, clicks toggle them, the clear button empties them, and close packs them into the
+        /// result.
         /// </summary>
         [NonSerialized]
         public List<eSpiritStyle> spiritStyles;
@@ -127,9 +133,13 @@
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
-            // Only the close button is wired directly; option clicks come in through the message
-            // registered below.
+            // Only the close and clear buttons are wired directly; option clicks come in through
+            // the message registered below.
             UIEventListener.Get(btn_Close).onClick = OnClickBtnClose;
+            if (null != btn_Clear)
+            {
+                UIEventListener.Get(btn_Clear).onClick = OnClickBtnClear;
+            }
         }
 
         public override void RegisterMessage()
@@ -224,6 +234,8 @@
             {
                 CreateFilterBtn(main_style);
             }
+
+            RefreshClearBtn();
         }
 
 
@@ -240,6 +252,69 @@
             }
 
             Close();
+        }
+
+
+        /// <summary>
+        /// Drops the selection in all five categories. The window stays open, and the callback
+        /// still waits for the close button.
+        /// </summary>
+        void OnClickBtnClear(GameObject go)
+        {
+            // The lists and maps are null until the first OnShowWnd.
+            if (null == dic_FilterBtn)
+            {
+                return;
+            }
+
+            // Emptying the lists also drops seeded values that have no button of their own.
+            spiritStyles.Clear();
+            spiritStarLevels.Clear();
+            spiritRarities.Clear();
+            spiritSkillStyles.Clear();
+            spiritRaces.Clear();
+
+            // Loading a button without the extra true argument shows it as not selected.
+            foreach (var pair in dic_FilterSpiritStyle)
+            {
+                pair.Key.GetComponent<UI_Cell_SpiritFilterBtn>().LoadInfo(pair.Value);
+            }
+            foreach (var pair in dic_FilterSpiritStarLevel)
+            {
+                pair.Key.GetComponent<UI_Cell_SpiritFilterBtn>().LoadInfo(pair.Value);
+            }
+            foreach (var pair in dic_FilterSpiritRarity)
+            {
+                pair.Key.GetComponent<UI_Cell_SpiritFilterBtn>().LoadInfo(pair.Value);
+            }
+            foreach (var pair in dic_FilterSkillStyle)
+            {
+                pair.Key.GetComponent<UI_Cell_SpiritFilterBtn>().LoadInfo(pair.Value);
+            }
+            foreach (var pair in dic_FilterAttribute)
+            {
+                pair.Key.GetComponent<UI_Cell_SpiritFilterBtn>().LoadInfo(pair.Value);
+            }
+
+            RefreshClearBtn();
+        }
+
+        /// <summary>
+        /// Shows the clear button only while at least one category has a selection.
+        /// </summary>
+        void RefreshClearBtn()
+        {
+            if (null == btn_Clear)
+            {
+                return;
+            }
+
+            bool hasSelection = spiritStyles.Count > 0
+                || spiritStarLevels.Count > 0
+                || spiritRarities.Count > 0
+                || spiritSkillStyles.Count > 0
+                || spiritRaces.Count > 0;
+            btn_Clear.SetActive(hasSelection);
         }
 
 
@@ -452,6 +527,8 @@
                     UnityEngine.Debug.Log("unknow filter option");
                     break;
             }
+
+            RefreshClearBtn();
         }
     }
 }
